The command harness can only show the game's state. A script made of click, drag and wait lines can print what happened, but nothing checks whether it is right. Anyone using these scripts as regression tests has to read the output by eye or diff it against a saved copy. Please add a way for a script line to state what it expects: whether an object is active, a label's text, a button's interactable flag, whether a component is present, how many active objects share a name, and a stored preference. A failed expectation should be reported on its own line. The program should end with a summary and a non-zero exit code when any expectation failed, so a build can stop on it.

Today `Commands.Play` knows ten verbs. Most of them act on the game and run one `Host.Frame` afterwards. Three of them only look: `show` prints an object's activity, position, parent and components, `prefs` prints one PlayerPrefs value or "not set", and `list` names the active scene objects. All three print facts. None of them compares the facts with anything. `Main` reads lines until `ReadLine` returns null and then falls off the end of a `void` method, so the process always exits with 0, whatever the script saw. A script written as a regression test therefore passes or fails only by comparing its whole output.

What I want is one more look-only verb, `expect`, followed by a form word. Each form turns some piece of state into a string and compares it with the string the script wrote. The comparison is exact, except in the two forms where the text is first parsed so that equivalent spellings match. A passing expectation prints nothing beyond the echoed "> expect ..." line that `Run` already writes. A failing one prints "expectation failed: wanted X, got Y". Two counters, `Checked` and `Failed`, live on `Commands` as public properties with private setters. When input ends, `Main` prints a one-line summary if any expectation ran, and returns 1 if anything failed, otherwise 0. I change `Main` to `int Main`. Nothing calls it besides the runtime; the test side calls `Scenes.Register` and `Commands.Run` directly, so it keeps working and simply gains the counters.

The forms follow the things `show` already prints, because those are the facts a script author can observe today. `active` and `inactive` report `activeInHierarchy`, or "no object NAME". `text` reports the `Text` component's text. `interactable` reports the `Button` flag. `component` reports whether a component with that type name is present, matching the name `show` prints, such as Rigidbody. `count` counts active objects of one name the way `list` includes them, which is the natural check after a drag that spawns weapons. `prefs` reports what the `prefs` verb prints. I leave out the animator state, velocity and texture offset for now. Their printed forms depend on types whose string formatting I would have to check first, and an exact-string check on a vector is brittle.

The object forms have to reach inactive objects. Otherwise `expect inactive MarketPanel` could never pass, because `GameObject.Find`, and `Active` with it, sees only active objects. `Show` already solves this with `Host.Objects.FirstOrDefault (o => o.name == name)`, taking the first object of that name in creation order. I lift that lookup into a small helper, `Named`, placed beside `Active`, and have both `Show` and `Expect` use it. That way "the object called X" means the same thing to both verbs. The helper's comment says what `Show`'s comment said, that it reaches inactive objects and takes the first match, and adds that, like `Host.Objects`, it leaves prefabs out. `Show` keeps its existing comment and behaviour; only the expression moves.

Likewise, the `prefs` verb's formatting moves into a helper, `Prefs`, so that `expect prefs Diamonds "not set"` compares against exactly what `prefs Diamonds` prints. That includes the "not set" wording that tells an unset key apart from one stored as 0. The comment about `HasKey` moves with it. The `prefs` output itself is unchanged: "KEY = VALUE".

Unreadable lines need care. `Run` already catches `IndexOutOfRangeException` and `FormatException` and prints "could not read the command". I want such a line to count neither as checked nor as failed, because it checked nothing. So every form evaluates its word indexes and parses before it calls `Check`, and only `Check` increments the counters. C# evaluates arguments left to right before the call, so `Check (words[3], ...)` throws on a missing fourth word before any counter moves. `count` parses with `int.Parse` under the invariant culture, so "3" and "03" both mean 3 and "three" is reported as unreadable. `interactable` goes through `bool.Parse` and compares the resulting `ToString` with `button.interactable.ToString ()`, so "true", "True" and "TRUE" all work. An unknown form word prints "unknown expectation: WORD" and counts nothing, just as an unknown verb prints "unknown command".

Consider an example. At launch `Menu` makes `MarketPanel` with `active` false. Today `show MarketPanel` prints "MarketPanel: inactive, position (0, 0, 0)" or similar, and that is all. With the new lines, `expect inactive MarketPanel` echoes the line, calls `Check ("inactive", "inactive")`, raises `Checked` to 1 and prints nothing more. `expect active MarketPanel` at the same moment prints "expectation failed: wanted active, got inactive" and raises `Failed` to 1. At the end of input `Main` prints "1 of 2 expectations failed" and returns 1.

A second example uses `count`. `Scenes.Menu` makes exactly one object named Play. So `expect count Play 1` holds: `Host.Objects.Count (o => o.activeInHierarchy && o.name == "Play")` is 1, and `int.Parse ("1")` gives 1 again. `expect count Play 2` fails with "wanted 2, got 1". `expect count Play two` never reaches `Check`; `Run` prints "could not read the command: expect count Play two" and both counters stay where they were.

Where an object or component is missing, the "got" side explains why rather than comparing against an empty string. For example, `expect text Play Start` on the Play button, which has no `Text`, reports "got no Text on Play". This keeps a failure line readable without a follow-up `show`. It also means a missing object can never accidentally equal an expected empty text.

Time must not move. `expect` joins `show`, `prefs` and `list` as a verb that runs no frame, so inserting expectations into a script does not shift any timing, spawn or animation. I amend the comment at the top of `Play`, which lists the verbs that do not advance time, to include `expect`. I also add a sentence to the file's opening comment, because it describes what the program does with its input and now also decides the exit code.

I considered printing "ok" for each passing expectation. However, a script's output then grows with every check, and the echo already shows which line ran. Keeping passes silent makes the failure lines stand out and leaves the summary as the single verdict. The summary is printed only when at least one expectation ran, so scripts without `expect` lines produce exactly the output they produce today, apart from the exit code, which stays 0 for them.

The counters are process-wide statics. A test runner that feeds several scripts through `Commands.Run` in one process will probably want to read `Checked` and `Failed` before and after each script and compare the differences. The setters stay private so that only `Check` moves them.

A test should pin down several things. A passing expectation adds one to `Checked` and nothing to `Failed`, and a failing one adds one to each and prints the "wanted ..., got ..." line. A line with a missing word, or an unparsable number or flag, changes neither counter. `expect inactive` finds an object under an inactive parent, the way `CatOwned` sits in the market. `expect prefs KEY "not set"` holds for an unset key. No expect line advances a frame. Finally, the exit code is 1 exactly when `Failed` is above zero.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game's scripts and no more. It registers the Menu and
 // Game scenes, built in code the way the engine would load them, loads "Menu" as the game does at
-// launch, and plays the commands read from standard input, one a line (see README.md).
+// launch, and plays the commands read from standard input, one a line (see README.md). An expect
+// line checks one fact about the game; if any of them fails, the program exits with code 1.
 // Art and sound are blank placeholders.
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
 	/// name and the frame's end looks it up among the registered scenes. Run(0.1f) plays
 	/// Math.Round(0.1 / 0.02) = 5 frames. The first frame ends by building and waking Menu, and the
 	/// second calls Start on its scripts. After that, each line of standard input is played in turn
-	/// until ReadLine returns null at the end of input.
-	/// </summary>
-	public static void Main () {
+	/// until ReadLine returns null at the end of input. If any expect line ran, a summary follows;
+	/// the exit code is 1 when one of them failed and 0 otherwise.
+	/// </summary>
+	public static int Main () {
 		Scenes.Register ();
 		SceneManager.LoadScene ("Menu");
 		Host.Run (0.1f);
@@ -30,6 +32,10 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			Commands.Run (line);
+
+		if (Commands.Checked > 0)
+			Console.WriteLine (Commands.Failed == 0 ? "all " + Commands.Checked + " expectations held" : Commands.Failed + " of " + Commands.Checked + " expectations failed");
+		return Commands.Failed == 0 ? 0 : 1;
 	}
 }
 
@@ -346,6 +352,13 @@
 
 public static class Commands {
 
+	/// <summary>
+	/// Counts of expect lines checked so far and of those that did not hold. A line that cannot
+	/// be read counts in neither.
+	/// </summary>
+	public static int Checked { get; private set; }
+	public static int Failed { get; private set; }
+
 	public static void Run (string line) {
 		// Text in double quotes becomes one word without its quotes, and anything else splits at
 		// whitespace. For example, click "Main Camera" gives ["click", "Main Camera"].
@@ -363,7 +376,8 @@
 
 	static void Play (string[] words) {
 		// Commands that act on the game run one Host.Frame afterwards, so their effects, destroys
-		// and scene loads land before the next line. show, prefs and list do not advance time.
+		// and scene loads land before the next line. show, prefs, list and expect do not advance
+		// time.
 		switch (words[0]) {
 		case "click":
 			// Find sees only active objects. Even when the button is not heard, a frame still
@@ -402,8 +416,10 @@
 			Show (words[1]);
 			break;
 		case "prefs":
-			// HasKey tells an unset key apart from one stored as 0.
-			Console.WriteLine (words[1] + " = " + (PlayerPrefs.HasKey (words[1]) ? PlayerPrefs.GetInt (words[1]).ToString () : "not set"));
+			Console.WriteLine (words[1] + " = " + Prefs (words[1]));
+			break;
+		case "expect":
+			Expect (words);
 			break;
 		case "list":
 			// Lists active scene objects in creation order, prefabs left out; repeated names
@@ -436,9 +452,58 @@
 		Host.Frame ();
 	}
 
+	/* Checks one fact about the game; beyond the echoed line, only a failure prints */
+	static void Expect (string[] words) {
+		// The object forms take the first object of that name, as show does, so inactive objects
+		// count too. At launch, for example, expect inactive MarketPanel holds, while expect active
+		// MarketPanel prints "expectation failed: wanted active, got inactive".
+		switch (words[1]) {
+		case "active":
+		case "inactive":
+			GameObject shown = Named (words[2]);
+			Check (words[1], shown == null ? "no object " + words[2] : shown.activeInHierarchy ? "active" : "inactive");
+			break;
+		case "text":
+			Text text = Named (words[2])?.GetComponent<Text> ();
+			Check (words[3], text == null ? "no Text on " + words[2] : text.text);
+			break;
+		case "interactable":
+			// true and false are read without regard to case; anything else throws FormatException.
+			Button button = Named (words[2])?.GetComponent<Button> ();
+			Check (bool.Parse (words[3]).ToString (), button == null ? "no Button on " + words[2] : button.interactable.ToString ());
+			break;
+		case "component":
+			// Matches the type name that show prints, such as Rigidbody or MainLauncherController.
+			GameObject owner = Named (words[2]);
+			Check (words[3], owner == null ? "no object " + words[2] : owner.GetComponents<Component> ().Any (c => c.GetType ().Name == words[3]) ? words[3] : "no " + words[3]);
+			break;
+		case "count":
+			// Counts active objects of that name, as list shows them; 03 reads as 3.
+			int count = int.Parse (words[3], CultureInfo.InvariantCulture);
+			Check (count.ToString (), Host.Objects.Count (o => o.activeInHierarchy && o.name == words[2]).ToString ());
+			break;
+		case "prefs":
+			// Compares with what prefs prints, so "not set" expects an unset key.
+			Check (words[3], Prefs (words[2]));
+			break;
+		default:
+			Console.WriteLine ("unknown expectation: " + words[1]);
+			break;
+		}
+	}
+
+	static void Check (string wanted, string actual) {
+		// Every word has been read by the time this runs, so an unreadable line never counts.
+		Checked++;
+		if (actual == wanted)
+			return;
+		Failed++;
+		Console.WriteLine ("expectation failed: wanted " + wanted + ", got " + actual);
+	}
+
 	static void Show (string name) {
 		// Unlike Find, this also reaches inactive objects and takes the first with that name.
-		GameObject shown = Host.Objects.FirstOrDefault (o => o.name == name);
+		GameObject shown = Named (name);
 		if (shown == null) {
 			Console.WriteLine ("no object " + name);
 			return;
@@ -472,6 +537,19 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Unlike Active, this also reaches inactive objects; it takes the first object with that name
+	/// in creation order, prefabs left out, and returns null quietly when none matches.
+	/// </summary>
+	static GameObject Named (string name) {
+		return Host.Objects.FirstOrDefault (o => o.name == name);
+	}
+
+	static string Prefs (string key) {
+		// HasKey tells an unset key apart from one stored as 0.
+		return PlayerPrefs.HasKey (key) ? PlayerPrefs.GetInt (key).ToString () : "not set";
+	}
+
 	static float Number (string word) {
 		// The decimal separator is a dot whatever the machine's locale; text that is not a number
 		// throws FormatException, which Run reports.
